The initial setup dialog asks the administrator to type a password twice, but both password boxes always mask the input with asterisks. A typo in one box can't be spotted, so the user either fails the confirmation check or, worse, registers a password they didn't mean to type, on a screen that runs only once. Add an option next to the password fields that shows both passwords in plain text while it is on and masks them again when it is off. It must be off by default, and Tab should reach it right after the confirmation box.

Today the dialog builds two password inputs, PasswordTextBox and ConfirmPasswordTextBox. Both are 300 pixels wide at x=170, limited to 31 characters, and have PasswordChar set to '*'. Nothing in the form ever changes that mask. Whatever the user types, they see only a row of asterisks. Typing "abc123" into each box shows "******" in both, and typing "abc12e" by mistake looks exactly the same.

This matters more here than in an ordinary login box. The dialog is titled 初期設定 and probably runs once. Its result is written out straight away: the main form hashes PasswordTextBox.Text into the stored admin password and saves it together with the data directory. A mistake caught only after registration means the administrator is locked out of their own setup. The usual fix is a "show password" toggle, so I will add one checkbox that controls both fields together.

I considered two toggles, one per field. That would double the controls for no real gain, because the user wants to compare the two entries side by side, so revealing both at once is the useful behaviour. I also considered switching the boxes to UseSystemPasswordChar and flipping that flag. That would change the mask glyph the dialog shows today, and it mixes badly with an explicit PasswordChar. Keeping '*' as the masked state and using '\0' as the unmasked state leaves the default look exactly as it is. '\0' is the value the TextBox treats as "no masking character".

For placement, the form already has a column at x=480 that holds the 参照... button on the data-directory row. The right-hand side of the password rows is empty. ConfirmPasswordTextBox sits at (170, 172) with a height of 26, so a checkbox with AutoSize at (480, 174) lines up with that row. A short caption, 表示, fits in the space before the client edge at 575. I don't need to move any existing control or change ClientSize, which keeps the change contained.

Tab order needs care. Every text box and button in this form sets TabIndex explicitly: the text boxes go 0 to 5, DataDirButton is 6, OKButton is 7 and CancelButton1 is 8. If I just gave the checkbox index 9, Tab would jump from the confirmation box down to the data directory and the buttons, and reach the checkbox last. That would be odd for a control that belongs with the password rows. So the checkbox takes index 5, right after ConfirmPasswordTextBox at 4. DataDirTextBox moves to 6, DataDirButton to 7, OKButton to 8 and CancelButton1 to 9. The relative order of the existing controls stays the same; they simply shift by one.

The rest follows the file's own pattern. The checkbox gets a field next to the other control fields and a `new` call alongside the other constructions in InitializeComponent. It also gets a commented configuration block in the same style as the others, and an entry in the Controls.AddRange array. I'll put it after ConfirmPasswordTextBox in that array so its position matches its place in the layout. The field stays private like the labels and buttons. No caller needs to reach it, and it would be a mistake to suggest that the dialog's result depends on it.

For the handler, DataDirButton and OKButton already wire Click through new System.EventHandler to methods defined on the partial class. I'll wire CheckedChanged the same way, to a method that reads Checked and assigns the same character to both boxes. I'm putting that method in this part of the partial class rather than in the hand-written half. The toggle only touches controls declared here, and keeping the control, its wiring and its small behaviour together makes the feature self-contained. The file has no using directives and fully qualifies everything, so the handler signature uses System.EventArgs in full.

Take "abc123" typed into both boxes as an example. Today both show "******". With the checkbox cleared, which is its default, they still show "******", because nothing sets Checked and PasswordChar stays '*' until the event fires. Once the user ticks 表示, the handler sets both masks to '\0' and both boxes show "abc123". If the second box really holds "abc12e", the difference is now visible. Clearing the tick sets both back to '*' and they show "******" again.

The main form reads PasswordTextBox.Text and hashes it. PasswordChar only affects how the text is drawn, not what Text returns, so the value that gets hashed is identical whether the checkbox is ticked or not. The same holds for the company name, number, admin name and data directory that the main form reads. Those boxes and their public fields stay as they are. The static SelectFolder helper that other dialogs call is not involved either. AcceptButton and CancelButton still point at OKButton and CancelButton1, so Enter and Esc behave as before even when focus is on the new checkbox.

A few edge cases. If the user ticks the box, types, and then presses 登録, the registered value is simply what they typed; no mask state leaks into it. The MaxLength of 31 on both password boxes is unchanged, so the toggle cannot help anyone get past it. Because the handler always writes both fields from one computed character, the two boxes can never get out of step, even if the user toggles several times. The dialog is constructed fresh and disposed after use, so there is no leftover checked state to reset on a later run.

To test this, I would construct the dialog and check that both password boxes start with PasswordChar '*' and the checkbox starts unchecked. Setting Checked to true should leave both at '\0', and setting it back to false should restore '*' on both. Text should be unchanged across the toggles for a sample value like "abc123". I would also check the TabIndex sequence: ConfirmPasswordTextBox is 4, the checkbox 5, DataDirTextBox 6, DataDirButton 7, OKButton 8 and CancelButton1 9, so keyboard users move through the rows in visual order. Finally, the OK path should still store a hash of exactly the typed password.

@@ -11,6 +11,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void ShowPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			char passwordChar = this.ShowPasswordCheckBox.Checked ? '\0' : '*';
+			this.PasswordTextBox.PasswordChar = passwordChar;
+			this.ConfirmPasswordTextBox.PasswordChar = passwordChar;
 		}
 
 		private void InitializeComponent()
@@ -30,6 +37,7 @@
 			this.DataDirButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelButton1 = new System.Windows.Forms.Button();
+			this.ShowPasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -109,13 +117,13 @@
 			// 
 			this.DataDirTextBox.Location = new System.Drawing.Point(170, 212);
 			this.DataDirTextBox.Size = new System.Drawing.Size(300, 26);
-			this.DataDirTextBox.TabIndex = 5;
+			this.DataDirTextBox.TabIndex = 6;
 			// 
 			// DataDirButton
 			// 
 			this.DataDirButton.Location = new System.Drawing.Point(480, 210);
 			this.DataDirButton.Size = new System.Drawing.Size(80, 30);
-			this.DataDirButton.TabIndex = 6;
+			this.DataDirButton.TabIndex = 7;
 			this.DataDirButton.Text = "参照...";
 			this.DataDirButton.Click += new System.EventHandler(this.DataDirButton_Click);
 			// 
@@ -123,7 +131,7 @@
 			// 
 			this.OKButton.Location = new System.Drawing.Point(300, 260);
 			this.OKButton.Size = new System.Drawing.Size(120, 35);
-			this.OKButton.TabIndex = 7;
+			this.OKButton.TabIndex = 8;
 			this.OKButton.Text = "登録(&O)";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
@@ -132,8 +140,16 @@
 			this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelButton1.Location = new System.Drawing.Point(440, 260);
 			this.CancelButton1.Size = new System.Drawing.Size(120, 35);
-			this.CancelButton1.TabIndex = 8;
+			this.CancelButton1.TabIndex = 9;
 			this.CancelButton1.Text = "キャンセル";
+			// 
+			// ShowPasswordCheckBox
+			// 
+			this.ShowPasswordCheckBox.AutoSize = true;
+			this.ShowPasswordCheckBox.Location = new System.Drawing.Point(480, 174);
+			this.ShowPasswordCheckBox.TabIndex = 5;
+			this.ShowPasswordCheckBox.Text = "表示";
+			this.ShowPasswordCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
 			// 
 			// InitialSettingDialog
 			// 
@@ -143,7 +159,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.label1, this.label2, this.label3, this.label4, this.label5, this.label6,
 			this.CompanyNameTextBox, this.CompanyNoTextBox, this.AdminNameTextBox, this.PasswordTextBox,
-			this.ConfirmPasswordTextBox, this.DataDirTextBox, this.DataDirButton, this.OKButton, this.CancelButton1});
+			this.ConfirmPasswordTextBox, this.ShowPasswordCheckBox, this.DataDirTextBox, this.DataDirButton, this.OKButton, this.CancelButton1});
 			this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -170,5 +186,6 @@
 		private System.Windows.Forms.Button DataDirButton;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelButton1;
+		private System.Windows.Forms.CheckBox ShowPasswordCheckBox;
 	}
 }
